Equipment validation accepts anything. Validate never reports a problem, so an item missing its name, inventory number, manufacturer details, type or organization units passes model validation. So does an item whose End date falls before its Begin date, or whose Begin date comes before its manufacture date. Validation should report each of these, naming the members involved, so bad records are rejected before they are stored.

The class implements IValidatableObject, but its Validate method is just a yield break. The summary above it even says that required references left null still pass validation. The constructor copies every argument as given and deliberately does no checking, and the protected deserialization constructor leaves all strings and nested objects null. Any framework or caller that relies on data-annotation validation therefore gets a clean result for an item whose required members are null or whose dates contradict each other. The DataMember attributes mark those members IsRequired, but that only matters to a data-contract serializer reading input. It does nothing for an object built in code or through the JSON constructor.

I am keeping the constructor as it is and putting the checks in Validate. The constructor's comment already states that it copies without checks. Throwing there would break callers that build partial objects today, and the deserializer path never goes through it anyway. Validate is the one place both paths meet. I will amend the constructor comment so it points to where the checks now live instead of implying they happen nowhere.

For the required references I walk a fixed array of member-name and value pairs: Name, InventoryNumber, Manufacturer, ManufacturerCountry, FactoryModel, FactoryNumber, EquipmentType, Organization, Subdivision and Department. For each one that is null I yield a ValidationResult, using the nameof name as the member. An array keeps the results in a stable order, which a dictionary would not promise. It also avoids ten near-identical if blocks. Document, Note, TsSync and Cabinet stay optional and are not checked, which matches their EmitDefaultValue = false contract. I only check for null, not empty or whitespace strings. An empty string is an explicit value and may be legitimate for some of these members.

The date rules use DateOnly's comparison operators and are strict. End before Begin is an error, and so is Begin before DtManufacture. Equal dates are allowed in both cases. For example, with Begin 2024-03-01 and End 2024-02-01, the current code yields nothing. The new code yields one result, "End must not be earlier than Begin.", for End and Begin. With DtManufacture 2023-05-10 and Begin 2023-05-10, neither version reports anything. An object straight from the protected constructor has all three dates at DateOnly's default, so no date error appears. It does get one result per null required reference.

A test should pin down several cases. A fully populated object with ordered dates yields no results. A deserialized empty object yields exactly the ten required-member results, in the array order. End one day before Begin yields a single result naming both members, and the same date for Begin and DtManufacture yields none. The constructor and the property setters stay unchanged, so existing callers still compile and get the same objects.

@@ -51,7 +51,7 @@
         public Equipment(int id, Guid guid, string name, string inventoryNumber, DateOnly dtManufacture, string document, string manufacturer, string manufacturerCountry, string factoryModel, string factoryNumber, bool isDigital, bool isMobile, string note, DateOnly begin, DateOnly end, DateOnly? tsSync, CabinetShort cabinet, BaseGuidNameCode equipmentType, OrganizationUnitShort organization, OrganizationUnitShort subdivision, OrganizationUnitShort department)
         {
             // Values are copied without checks. A null passed for a required reference is kept,
-            // and Begin is compared with neither End nor DtManufacture.
+            // and Begin is compared with neither End nor DtManufacture here; Validate reports both.
             Id = id;
             Guid = guid;
             Name = name;
@@ -206,11 +206,41 @@
 
 
         /// <summary>
-        /// Always returns no results, so required references left null still pass validation.
+        /// Reports each required reference left null, an End date earlier than Begin and a Begin
+        /// date earlier than DtManufacture. Equal dates are accepted.
         /// </summary>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-          yield break;
+          var required = new (string Member, object Value)[]
+          {
+            (nameof(Name), Name),
+            (nameof(InventoryNumber), InventoryNumber),
+            (nameof(Manufacturer), Manufacturer),
+            (nameof(ManufacturerCountry), ManufacturerCountry),
+            (nameof(FactoryModel), FactoryModel),
+            (nameof(FactoryNumber), FactoryNumber),
+            (nameof(EquipmentType), EquipmentType),
+            (nameof(Organization), Organization),
+            (nameof(Subdivision), Subdivision),
+            (nameof(Department), Department)
+          };
+          foreach (var item in required)
+          {
+            if (item.Value == null)
+            {
+              yield return new ValidationResult(item.Member + " is required.", new[] { item.Member });
+            }
+          }
+
+          if (End < Begin)
+          {
+            yield return new ValidationResult("End must not be earlier than Begin.", new[] { nameof(End), nameof(Begin) });
+          }
+
+          if (Begin < DtManufacture)
+          {
+            yield return new ValidationResult("Begin must not be earlier than DtManufacture.", new[] { nameof(Begin), nameof(DtManufacture) });
+          }
         }
     }
 }
